Stickers can be brought to the front, but nothing can send one to the back. Users layering stickers in the home scene need both directions. Otherwise, pushing one sticker behind the others means raising every other sticker in turn. The saved sticker order should follow either move.

The manager keeps stickers in `_stickEntityLst` in insertion order. `GetMyhomeConfigData` writes `sticker_config` in that same order. `SetStickerEntityToFrist` finds the entry whose `stickGo` matches by reference, removes it and appends it. The end of the list therefore stands for the front of the stack, and the saved config is probably replayed in list order when the home is loaded. No operation goes the other way. To put one sticker behind all the rest, a caller has to bring every other sticker forward one by one, which is clumsy and reorders them needlessly.

I want a counterpart to the existing method with the same lookup and the same early return when the list is null or empty. Instead of appending, it inserts the entry at index 0. I could pass a target index to a single general move method, but the UI needs only "front" and "back". Changing the signature of `SetStickerEntityToFrist` would break any caller that relies on it. So I keep that method as it is and add a separate public method. I also update the file's header comment, which currently names only the bring-to-front ordering.

For the example list [A,B,C]: sending B back gives [B,A,C], and sending A back leaves [A,B,C] unchanged. A go that is not in the list changes nothing, and so does a null or empty list. If the same go was added twice, only the first match moves, which matches how `RemoveStickerEntity` and the existing front move treat duplicates. `GetMyhomeConfigData` needs no change, since it already walks the list in order. After sending B back, B's `StickerData` comes first in `sticker_config`; today it would stay second. Moving the scene object's own sibling order is presumably still the caller's job, as it probably is for the front move.

A test should pin down that the moved entry lands at index 0 while the others keep their relative order, that an absent go is a no-op, and that the front and back moves undo each other for the last and first elements.

@@ -2,8 +2,9 @@
  * Holds the home scene's editable state in one singleton: a character root object, wall and floor
  * resource names, photos keyed by an integer type, and an ordered list of stickers tied to their
  * scene objects. The setters create each holder on first use and then overwrite its value, so
- * repeated calls replace rather than accumulate. Stickers are appended in call order, and bringing
- * one to the front moves it to the end of the list. GetMyhomeConfigData reads the held state into
+ * repeated calls replace rather than accumulate. Stickers are appended in call order, bringing
+ * one to the front moves it to the end of the list, and sending one to the back moves it to the
+ * start of the list. GetMyhomeConfigData reads the held state into
  * a timestamped MyHomeData snapshot. Clear drops everything, so the next setters and adders start
  * fresh.
  */
@@ -130,6 +131,33 @@
             {
                 _stickEntityLst.Remove(movedEntity);
                 _stickEntityLst.Add(movedEntity);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SetStickerEntityToFrist: moves the entry for go to the start of the list,
+        /// so [A,B,C] with B becomes [B,A,C]. Nothing changes if the list is null or empty, or if
+        /// go is absent.
+        /// </summary>
+        public void SetStickerEntityToBack(GameObject go)
+        {
+            if (_stickEntityLst == null || _stickEntityLst.Count <= 0)
+            {
+                return;
+            }
+            StickerEntity movedEntity = null;
+            foreach (StickerEntity entity in _stickEntityLst)
+            {
+                if (entity.stickGo == go)
+                {
+                    movedEntity = entity;
+                    break;
+                }
+            }
+            if (movedEntity != null)
+            {
+                _stickEntityLst.Remove(movedEntity);
+                _stickEntityLst.Insert(0, movedEntity);
             }
         }
 
